When a document type asks for attachments, an e-invoice export can end up without them and nobody is told. A summary or print image that fails to convert is silently left out, a failed x89B file is still listed with an empty path, and a stored document whose file cannot be provided is still handed to the plain PDF.

Before the document is created, users should see which attachments are missing and choose to continue without them or stop. Stopping must yield no document and leave no temporary attachment files. Stored documents in XML and hybrid exports are out of scope.

The export can produce up to three extra files of its own before it builds the GAEB intermediate file: an x89B file, a summary PDF and a PDF print image. In all three cases the outcome sits in a string, and an empty string stands for failure. What happens after a failure differs from case to case, and in none of them does this method tell the user that something requested by the document type is absent.

For the summary and the print image, the code only appends to `bsAttachmentList` when the converted file name is not empty. If conversion fails, the branch is skipped and the work goes straight on to the intermediate file. The recipient gets an invoice without its summary, and the sender has no reason to suspect it, because the export otherwise finishes like a good one.

The x89B case is worse. `DoExportToTempFile` returns a path into `bsFilePos2`, and the following lines append an entry without looking at it. The second use of the same method carries a comment saying that an empty result counts as failure, so I take the same meaning here. The list then holds a name with nothing behind it, and that list goes both to `GetDisclaimerText` for the print image and to `SetAttachmentList` for the intermediate file.

The plain PDF has the same gap with stored documents. Each flagged record with a stamp is resolved through `GetFileRefExportName`, and the result goes directly into `AddEmbeddedFile`. If the name comes back empty, which is probably how that call signals that it has no file, the converter is handed an empty source path. Whether it ignores that or fails later is up to the PDF library, but either way the user learns nothing about which document was the problem.

Take a document whose type text is "Rechnung" and whose number is "123", with x89B wanted and an attachment list that is still empty. If the x89B export returns "", the present lines make the list `Rechnung-123.x89b;|`. With the new lines the list stays empty and `Rechnung-123.x89b` is remembered as missing. If the export returns a path such as `C:\tmp\a.x89b`, both give `Rechnung-123.x89b;C:\tmp\a.x89b|`, so a successful run is unaffected.

Now let the x89B file succeed and the summary conversion return "". The present lines keep the one entry and export the intermediate file at once. The new ones keep the same entry but first show a question naming `Zusammenstellung-123.pdf`. On "Yes" the intermediate file is built from the identical list as today. On anything else the result is "", and no intermediate file is built.

I could simply abort whenever one attachment is missing, but that is too strict. An invoice without a summary may be perfectly acceptable on a given day, and a hard stop would take away an export that works now. A notice after the fact is too weak, since by then the document exists and may already be on its way. A yes or no question before creation leaves the decision with the person who knows the recipient.

I ask once, after all the files have been attempted, not at each failure. If both the summary and the print image fail, two dialogs in a row would make the user answer the first without knowing about the second. One list with every missing name is easier to judge. The price is that some conversion work is wasted when the user stops, which seems acceptable for a case that should be rare.

For the collected names I use a local `List<string>` in each of the two methods, not a further member next to `bsAttachmentList`. The attachment list has to be shared because it is read again for disclaimer text, but the missing names matter only within one method run. Keeping them local means there is nothing to reset and nothing that can leak from one export into the next. A small helper decides whether a generated file goes into the list or among the missing names, so the three generated kinds can no longer drift apart.

Stopping must not leave files behind. In the method that builds the x89 file, the three `DropFile` calls come after the export, so I do not return early when the user declines. I start with an empty `result`, run the export only after consent, and let both routes pass the same cleanup. Failed files have empty names, which the cleanup already receives today whenever an option is off, so nothing new reaches it.

In the plain PDF method the question comes just before the "PDF schreiben..." step, and declining returns "". That is the value the method already gives when `ConvertPrtFile` fails, so its caller needs no new case. Because nothing has been written at that point, the method does not touch a file already present under the chosen name. Records that are flagged but have no stamp keep being skipped as they are now; I do not count them, since no stored file was ever promised for them.

There are limits I accept. The disclaimer on the print image is produced before that image itself is known to have failed, so it can only reflect the files gathered earlier, which is already its behaviour. For the plain PDF the spool file arrives ready made, so any disclaimer text in it was probably fixed before the missing stored file is discovered, and it may still mention that document. Stored documents in the XML based kinds are probably resolved inside the GAEB export, and I leave them there.

Callers see one difference: an export with missing attachments now waits for an answer. The calling code on the document compares the result of `ExportEDoc` with "" and so simply gets false when the user stops, just as with any export that creates nothing. The dialog probably appears while the progress display is still open, so I want to check by hand that it comes to the front and can be answered.

A test should pin down four things. With everything available, no question appears and the attachment list is character for character what it is today. With a failed x89B file, the list contains no entry with an empty path. With two failures, there is exactly one question and it names both files. After declining, the result is "", the second `DoExportToTempFile` call never happens and the temporary files that did succeed are deleted. For the plain PDF, an empty resolved name must never reach `AddEmbeddedFile`, while the remaining documents are still embedded once the user agrees.

@@ -271,13 +271,16 @@
 
     /// <summary>
     /// Converts the spool file into the chosen PDF path, embedding stored attachments when the
-    /// type's m_AddDocs flag is set. Returns "" if the conversion fails.
+    /// type's m_AddDocs flag is set. Stored attachments without an available file are reported to
+    /// the user before the PDF is written. Returns "" if the user then declines or the conversion
+    /// fails.
     /// </summary>
     private string CreatePdfOutput(string bsPdfName, TmpBelMain oBeleg, IBelegDocumentType recDocType, string bsSpoolName, bool bWithAttachments)
     {
         string bsFileName;
         string bsAttFile;
         IBelegAnhang recAtt;
+        List<string> lstMissing = new List<string>();
         
         this.BSH.BreakText = "PDF-Datei wird erzeugt...";
         saPdfLib.saPdfLibEnv objPdfEnv = new saPdfLib.saPdfLibEnv();
@@ -301,12 +304,27 @@
                 {
                     bsAttFile = oBeleg.GetAttachmentName(recAtt);
                     bsFileName = this.BSH.Main.GetFileRefExportName(this.FormModule, recAtt.m_Stamp, false, true, false);
-                    objConv.AddEmbeddedFile(bsFileName, bsAttFile, "", "/Data", "");
+                    if (bsFileName != "")
+                    {
+                        objConv.AddEmbeddedFile(bsFileName, bsAttFile, "", "/Data", "");
+                    }
+                    else
+                    {
+                        // Without a file there is nothing to embed. The name is kept so that the
+                        // user can be asked about it below.
+                        lstMissing.Add(bsAttFile);
+                    }
                 }
                 ((IsaRecord)recAtt).GoNext();
             }
         }
         
+        // Asked before the PDF is written, so declining does not touch the target file.
+        if (!this.ConfirmMissingAttachments(lstMissing))
+        {
+            return "";
+        }
+
         this.BSH.BreakText = "PDF schreiben...";
         if (!objConv.ConvertPrtFile(bsPdfName, bsSpoolName, false))
         {
@@ -373,10 +391,13 @@
 
     /// <summary>
     /// Builds optional attachment files, records each one in bsAttachmentList, and then exports the
-    /// x89 intermediate file with that list. The attachment files are deleted after the export.
+    /// x89 intermediate file with that list. If an attachment file could not be built, the user
+    /// decides whether the export goes on without it; "" is returned when the user declines. The
+    /// attachment files are deleted in either case.
     /// </summary>
     private string Createx89WithAttachments(TmpBelMain oBeleg, ICraftsForm oFORM, IBelegDocumentType recDocType)
     {
+        List<string> lstMissing = new List<string>();
         string bsAttName = "";
         string bsFilePos2 = "";
         string bsFileSummar = "";
@@ -397,7 +418,7 @@
             GaebExportXml objExport = new GaebExportXml(this.FormModule);
             bsFilePos2 = objExport.DoExportToTempFile(oBeleg, oFORM, 892, true, false);
             bsAttName = oBeleg.mVorlauf.m_BELARTTEXT + "-" + CVbsBase.LTrim(oBeleg.mVorlauf.m_BELEGNR) + ".x89b";
-            this.bsAttachmentList = this.bsAttachmentList + bsAttName + ";" + bsFilePos2 + "|";
+            this.AddGeneratedAttachment(bsAttName, bsFilePos2, lstMissing);
         }
         
         bsFileSummar = "";
@@ -406,13 +427,10 @@
             this.BSH.BreakText = "Zusammenstellung erstellen...";
             oBeleg.InvalidatePreview();
             // The summary spool is converted to PDF and its spool file removed. A failed
-            // conversion adds no list entry.
+            // conversion adds no list entry but is noted as a missing attachment.
             bsFileSummar = this.ConvertToSimplePdf(oBeleg.SpoolenEx(true, false), true);
-            if (bsFileSummar != "")
-            {
-                bsAttName = "Zusammenstellung-" + CVbsBase.LTrim(oBeleg.mVorlauf.m_BELEGNR) + ".pdf";
-                this.bsAttachmentList = this.bsAttachmentList + bsAttName + ";" + bsFileSummar + "|";
-            }
+            bsAttName = "Zusammenstellung-" + CVbsBase.LTrim(oBeleg.mVorlauf.m_BELEGNR) + ".pdf";
+            this.AddGeneratedAttachment(bsAttName, bsFileSummar, lstMissing);
         }
 
         bsFilePDF = "";
@@ -425,18 +443,21 @@
             oBeleg.SetDisclaimer(oBeleg.GetDisclaimerText(true, this.bsAttachmentList));
             bsFilePDF = this.ConvertToSimplePdf(oBeleg.SpoolenEx(false, false), true);
             oBeleg.SetDisclaimer("");
-            if (bsFilePDF != "")
-            {
-                bsAttName = oBeleg.mVorlauf.m_BELARTTEXT + "-" + CVbsBase.LTrim(oBeleg.mVorlauf.m_BELEGNR) + ".pdf";
-                this.bsAttachmentList = this.bsAttachmentList + bsAttName + ";" + bsFilePDF + "|";
-            }
-        }
-
-        this.BSH.BreakText = "GAEB Zwischendatei erstellen...";
-        GaebExportXml objExport2 = new GaebExportXml(this.FormModule);
-        objExport2.SetAttachmentList(this.bsAttachmentList);
-        // Returns the intermediate file path, which DoExport treats as failed when it is "".
-        string result = objExport2.DoExportToTempFile(oBeleg, oFORM, 890, true, true);
+            bsAttName = oBeleg.mVorlauf.m_BELARTTEXT + "-" + CVbsBase.LTrim(oBeleg.mVorlauf.m_BELEGNR) + ".pdf";
+            this.AddGeneratedAttachment(bsAttName, bsFilePDF, lstMissing);
+        }
+
+        // Returns the intermediate file path, which DoExport treats as failed when it is "". It
+        // also stays "" when the user does not want to go on without the missing attachments. The
+        // attachment files that were built are deleted below in both cases.
+        string result = "";
+        if (this.ConfirmMissingAttachments(lstMissing))
+        {
+            this.BSH.BreakText = "GAEB Zwischendatei erstellen...";
+            GaebExportXml objExport2 = new GaebExportXml(this.FormModule);
+            objExport2.SetAttachmentList(this.bsAttachmentList);
+            result = objExport2.DoExportToTempFile(oBeleg, oFORM, 890, true, true);
+        }
 
         DropFile(bsFilePos2);
         DropFile(bsFileSummar);
@@ -445,6 +466,57 @@
         return result;
     }
     
+    /// <summary>
+    /// Appends a generated file to bsAttachmentList as "name;path|". An empty path means the file
+    /// could not be built, so only its name is added to the missing attachments.
+    /// </summary>
+    private void AddGeneratedAttachment(string bsAttName, string bsAttFile, List<string> lstMissing)
+    {
+        if (bsAttFile == "")
+        {
+            lstMissing.Add(bsAttName);
+            return;
+        }
+
+        this.bsAttachmentList = this.bsAttachmentList + bsAttName + ";" + bsAttFile + "|";
+    }
+
+    /// <summary>
+    /// Names all missing attachments in a single question and returns true if the document is to be
+    /// created without them. Nothing is asked when no attachment is missing.
+    /// </summary>
+    private bool ConfirmMissingAttachments(List<string> lstMissing)
+    {
+        string bsQuest = "";
+        string bsText = "";
+
+        if (lstMissing.Count == 0)
+        {
+            return true;
+        }
+
+        if (lstMissing.Count == 1)
+        {
+            bsQuest = "Dokument ohne den fehlenden Anhang erstellen?";
+            bsText = "Der folgende Anhang konnte nicht bereitgestellt werden:";
+        }
+        else
+        {
+            bsQuest = "Dokument ohne die fehlenden Anhänge erstellen?";
+            bsText = "Die folgenden Anhänge konnten nicht bereitgestellt werden:";
+        }
+
+        foreach (string bsName in lstMissing)
+        {
+            bsText = bsText + CVbsBase.CHR(13) + CVbsBase.CHR(10) + "- " + bsName;
+        }
+
+        bsText = bsText + CVbsBase.CHR(13) + CVbsBase.CHR(10) + CVbsBase.CHR(13) + CVbsBase.CHR(10)
+            + "Wenn Sie mit 'Nein' antworten, wird kein elektronisches Dokument erstellt.";
+
+        return "Yes" == this.Confirm2("YesNo", bsQuest, bsText);
+    }
+
     /// <summary>
     /// Runs an XSLT 2.0 transformation from the x89 file to the given path. On failure, the error
     /// message and the three file paths are shown on separate lines and "" is returned.
